Copying files out of the VM fails as soon as the target folder already holds a file with the same name, so fetching a second report.txt into a folder means moving the first one away by hand. Callers should be able to ask for both to be kept: a clashing top-level file or folder is then saved under a numbered name such as "report (2).txt", a renamed folder keeps its contents together, and the returned paths give the names really used. Nothing may be overwritten, and copies that don't ask for this must behave as they do now.

GetFiles builds each item's host path from the folder and the name the agent sends, then opens a file with FileMode.CreateNew. That mode is right about not overwriting, but it leaves only one outcome when a name is taken: an IOException that ends the whole copy. If the target holds report.txt and the VM offers report.txt, the first item already stops it. There is no way for a caller to say that a second copy beside the first would be fine.

Folders clash less visibly. The parent of each file is made with Directory.CreateDirectory, which accepts a folder that is already there. An offered photos\a.jpg therefore goes into an existing photos folder, and the copy stops only if a.jpg is in it too. Someone who wants both versions kept wants two separate folders, not a merge that may break off halfway. So the choice has to be made for the top-level item, and everything beneath it has to follow.

I make this an optional parameter, keepBoth, placed after the cancellation token and false by default. A call that passes the five arguments of today still compiles and still gets the exception on a clash. Turning renaming on for everyone would be simpler, but some callers probably copy into an empty staging folder or rely on the failure, and a silently different name would surprise them.

Changing CreateNew to Create would also get past the clash, but by destroying the file that was there, which is the one thing the present mode prevents. Catching the exception and retrying under another name is no better: it helps single files only, since an existing folder raises nothing, and the exception doesn't say by itself whether a taken name was the cause. Choosing the name before the path is resolved treats files and folders alike and leaves CreateNew as the last safeguard.

The choice has to be remembered, because the agent sends a folder and its contents as separate items. I keep a dictionary from the first part of the VM's path to the name used on the host. With photos taken, the folder item photos becomes "photos (2)", and the later photos\a.jpg finds that entry and becomes "photos (2)\a.jpg". Without the table, the second lookup would see the newly made "photos (2)" as taken and move on to "photos (3)", scattering one folder over several.

The dictionary compares keys exactly, by case. A Linux VM can offer Notes and notes side by side, while a Windows host folder normally treats them as one name. With exact keys the second gets its own lookup, finds the first already on disk, and takes a number. A case-insensitive table would hand both the same host name and bring the clash back. The same name sent twice in one copy still maps to one host name, so a repeated file still fails at CreateNew, which seems right for a malformed answer.

Numbers go before the extension for files, so report.txt gives "report (2).txt" and, if that is taken as well, "report (3).txt". Folders have no extension in that sense: v1.2 should become "v1.2 (2)", not "v1 (2).2". The kind of line tells me which it is, and a path with further parts must have a folder at its top even if no folder line came first. A file such as .profile is all extension to Path.GetExtension, so I treat it as having none, giving ".profile (2)" instead of a name that starts with a space.

The swap happens before Path.GetFullPath, so the existing requirement that the path lies under the root applies to the final path. A name that is free comes back unchanged, so with keepBoth on and nothing in the way the files land where they do today. Between the lookup and the opening of the file another program could still take the name; CreateNew then throws as before, and nothing is lost. I don't retry there, since the window is short and the failure is honest.

The returned list needs no new logic, because it adds the resolved path, which now carries the chosen name. Its test for a top-level item looks for a backslash, and the numbering never introduces one. I say so in the comments, since a caller that selects or opens the results depends on getting "report (2).txt" and not the name the VM used.

Tests should pin the default first: an existing report.txt still makes the copy throw and keeps its contents. With keepBoth, the same offer should leave the old file alone, create "report (2).txt" and return that path. Further cases worth having are an existing photos folder with a nested file, report.txt and "report (2).txt" both taken, a folder named v1.2, a .profile file, and two offered names that differ only in case.

@@ -107,8 +107,12 @@
         }
     }
 
-    /// <summary>Copies the files the VM offered into a folder, returning the paths of the items at the top of the copy.</summary>
-    public async Task<IReadOnlyList<string>> GetFiles(string offer, string folder, long total, Action<long, long> progress, CancellationToken cancel)
+    /// <summary>
+    /// Copies the files the VM offered into a folder, returning the paths of the items at the top of the copy.
+    /// With keepBoth, a top-level item whose name the folder already has is saved under a numbered name, and
+    /// its returned path carries that name; without it, a file in the way stops the copy.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetFiles(string offer, string folder, long total, Action<long, long> progress, CancellationToken cancel, bool keepBoth = false)
     {
         var connection = Ready() ?? throw new IOException(NotConnected);
         await copying.WaitAsync(cancel);
@@ -118,6 +122,10 @@
         long modified = 0;
         long received = 0;
         var root = Path.GetFullPath(folder);
+        // With keepBoth, the name each top-level item is saved under, by the name the VM gave it, so
+        // what is inside a renamed folder follows it. Names are told apart by case, since a Linux VM
+        // can offer two that differ only in that.
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
         // Tracks whether the agent still holds the copy open, which decides whether get-cancel is
         // sent; it is cleared on get-none, get-fail and get-end.
         var begun = false;
@@ -158,6 +166,9 @@
                         // that file gets its time.
                         CloseFile();
                         var relative = parts.Length >= 2 ? Decoded(parts[1]) : null;
+                        // The name is swapped before the path is resolved, so the check below judges
+                        // the path that is really written.
+                        if (keepBoth && relative is not null) relative = Renamed(relative, parts[0] == "get-dir");
                         var full = relative is null ? null : Path.GetFullPath(Path.Combine(root, relative));
                         // Decoded has already refused ".." and empty parts; this check also
                         // requires the resolved path to sit strictly under root plus a separator,
@@ -169,7 +180,8 @@
                         {
                             Directory.CreateDirectory(Path.GetDirectoryName(full)!);
                             // CreateNew throws if the name already exists, so nothing already in
-                            // the folder is overwritten.
+                            // the folder is overwritten. With keepBoth that is left for a file sent
+                            // twice, or a name taken since it was chosen.
                             file = new FileStream(full, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                             filePath = full;
                             // A missing or unreadable time becomes 0, which CloseFile takes as
@@ -177,7 +189,7 @@
                             modified = parts.Length >= 4 && long.TryParse(parts[3], out var seconds) ? seconds : 0;
                         }
                         // Decoded joins parts with backslashes, so a path with none is a top-level
-                        // item: "A" is added, "A\x" is not.
+                        // item: "A" is added, "A\x" is not. A renamed item is added by its new name.
                         if (!relative!.Contains('\\')) top.Add(full);
                         break;
                     }
@@ -213,6 +225,35 @@
         }
         finally { copying.Release(); }
 
+        // Swaps the first part of an item's path for the name its top-level item is saved under,
+        // choosing that name the first time the top-level item is met.
+        string Renamed(string relative, bool isFolder)
+        {
+            var slash = relative.IndexOf('\\');
+            var first = slash < 0 ? relative : relative[..slash];
+            if (!names.TryGetValue(first, out var name))
+            {
+                // A path with more parts has a folder at its top, whatever the item itself is.
+                name = FreeName(first, isFolder || slash >= 0);
+                names.Add(first, name);
+            }
+            return slash < 0 ? name : name + relative[slash..];
+        }
+
+        // Gives the name itself when nothing in the folder has it, or else the first numbered one that is free.
+        string FreeName(string name, bool isFolder)
+        {
+            // The number goes before a file's extension, but after the whole of a folder's name or
+            // of a name like ".profile", which would otherwise count as all extension.
+            var extension = isFolder ? "" : Path.GetExtension(name);
+            if (extension.Length == name.Length) extension = "";
+            var stem = name[..^extension.Length];
+            var free = name;
+            for (var number = 2; File.Exists(Path.Combine(root, free)) || Directory.Exists(Path.Combine(root, free)); number++)
+                free = $"{stem} ({number}){extension}";
+            return free;
+        }
+
         // Closes the file being written before giving it its time from the VM, so its last write doesn't change it.
         void CloseFile()
         {
